Reading the Windows event log only lets the caller choose a start time. The source and severity the reader can filter on are fixed inside it, it always opens the Application log, and there is no end time, message search or limit. On a busy machine, someone chasing one fault gets every entry since the start. Callers should be able to choose the log, time window, source, severities, message text and a maximum number of the newest matches. Reading by start time alone must return the same entries in the same order.

ReadEventLog takes one argument, dtStart, and everything else about the search is settled inside it. The log is opened as new EventLog("Application"), and the source and severity come from the locals sSource and sLog. The method already knows how to match a source substring without regard to case and how to map names such as "Error" or "Warning" to an EventLogEntryType. None of that can be reached from outside, because both locals are set in the method body.

So the need is mostly about who gets to choose. A caller who knows a fault happened between two times, or who only cares about one source, has to take everything after the start and sift it afterwards. Sifting is awkward too, because the result is a List<object> of anonymous objects, which are clumsy to query from another method. The selection belongs where the entries are still typed EventLogEntry instances.

I want the criteria in one small class, EventLogFilter, and an overload of ReadEventLog that takes it. The obvious alternative is to add optional parameters for source, severity, end time, text and limit to the existing method. That gives a long argument list in which source, severity name and message text are all strings and easy to swap. Named properties read better at the call, and a property left unset can simply mean no restriction.

The existing signature has to keep working. The settings page passes a date and stores the result as List<object>, so ReadEventLog(DateTime?) stays with that return type and becomes a thin front for the new overload. It still takes its source and severity from sSource and sLog and hands them to the filter, so whatever those two hold keeps applying exactly as before. An unrecognised severity name is ignored, just as the switch ignores one now.

The null start needs care. At present entry.TimeGenerated > dtStart is a lifted comparison, so a null dtStart makes it false for every entry and the list is empty. In a filter, an unset start naturally means no lower bound, which is the opposite. I therefore return an empty list for null in the one-argument method before building a filter. The result is the same, but the log is no longer opened for that case, so an unreadable log leaves no logged exception there.

The bounds should be explicit. The start stays exclusive, because the present comparison is a strict greater-than. I make the end inclusive, so that adjoining windows fit together: one that ends at 11:00:00 includes an entry stamped 11:00:00, and the next, starting after 11:00:00, does not repeat it. An end earlier than the start matches nothing, which needs no special handling.

Take a start of 10:00:00 and four entries, each written the second it is generated: one at 10:00:00, a ".NET Runtime" error at 10:05:00, an information entry from "Windows Error Reporting" at 10:06:00 and an "Application Error" error at 10:07:00. If sSource and sLog impose nothing, the present code returns the 10:07, 10:06 and 10:05 entries in that order, and the caller can ask for nothing narrower. The 10:00:00 entry is left out by the strict comparison.

With the new overload and the same start, the one-argument call still gives those three. Setting Source to ".net" leaves only the 10:05:00 entry, because both sides are lowered before the substring test. Adding EventLogEntryType.Error to EntryTypes and setting MaxEntries to 1 gives the 10:07:00 entry alone. Source ".net" with MaxEntries 1 still gives the 10:05:00 entry, since the limit applies after the criteria and not to the raw log.

Order matters for cost as well as for results. The time, source and type tests run first, then the sort by TimeWritten descending, then the message test, then Take. Reading Message is probably the most expensive of these, since the text has to be composed for each entry. Because the message test runs lazily after the sort, a search with a limit stops examining messages once it has enough matches. OrderByDescending is a stable sort, so testing severity before it rather than after, as the present code does, cannot reorder entries with equal write times.

I considered walking the log backwards and stopping at the first entry older than the start, which would make short windows much faster. It relies on the stored order agreeing with the timestamps, and a clock that has been set back breaks that. Entries the method returns today could then go missing, so I keep the full scan for the cheap properties.

Severity is a set rather than a single value, because errors and warnings together is the most natural request and the present switch can only express one type. An empty set means all types. The name mapping moves from the switch into a dictionary with the same five names and the same case-sensitive match, and AddEntryType reports whether it knew the name, so a caller working from text can tell.

Choosing the log means a caller can also name one that does not exist or that the account may not read. That follows the convention already in the method: the exception is caught and logged under "ServiceInterface.ReadEventLog()", and an empty list comes back. Keeping the new method as an overload means that label still names it correctly. The one drawback is that a bare null literal as argument would no longer compile without a cast, and such a call could only ever have produced an empty list.

A narrower search invites repeated searches, and the EventLog opened on each call is never disposed at present. I close it in a finally block, which runs after the entries have been copied. That ordering is important: the filter result is turned into a list and flattened into obj while the log is still open, so nothing handed to the caller depends on it. The comment above the anonymous object should say so.

Tests can aim at Apply directly with a sequence taken from a real log, since EventLogEntry has no public constructor. They should pin both time bounds, the case-insensitive source match, several severities at once, and that the limit picks the newest matches after the message test. For the old entry point they should pin the empty list for a null start and the same ordering as before. A made-up log name should give an empty list rather than an exception.

@@ -3,8 +3,9 @@
  * AppDomain. Each service wrapper opens its own AdministrationClient and passes the tenant id, and
  * usually the session token, from GlobalData.Instance. The client is disposed on exit, and any
  * exception is logged and turned into a sentinel value (null, -1, false or an empty string)
- * instead of being thrown. ReadEventLog flattens entries of the local Windows Application event
- * log into plain objects. Isolated<T> hosts a MarshalByRefObject in a fresh AppDomain and unloads
+ * instead of being thrown. ReadEventLog flattens entries of a local Windows event log, by default
+ * the Application log, into plain objects, and EventLogFilter holds the criteria that select those
+ * entries. Isolated<T> hosts a MarshalByRefObject in a fresh AppDomain and unloads
  * that domain on Dispose. Work is such a type: it decrypts, reloads, re-saves and re-encrypts
  * workflow XML, then returns the result in a serializable OriginalSource.
  */
@@ -70,66 +71,44 @@
 
     /// <summary>
     /// Returns Application log entries generated strictly after dtStart, ordered by TimeWritten
-    /// with the newest first. dtStart is nullable, and a null value makes every comparison false,
-    /// so the result is an empty list. Any failure is logged and also yields an empty list.
+    /// with the newest first. dtStart is nullable, and a null value gives an empty list without
+    /// opening the log. Any failure is logged and also yields an empty list. Use the overload that
+    /// takes an EventLogFilter to narrow the search further.
     /// </summary>
     public static List<object> ReadEventLog(DateTime? dtStart)
     {
       string sSource = "";
       string sLog = "";
-      try
-      {
-        EventLog mLog = new EventLog("Application");
-        List<EventLogEntry> log;
-
-        if (!string.IsNullOrWhiteSpace(sSource))
-        {
-
-          log = mLog.Entries.Cast<EventLogEntry>().Where(entry =>
-                                                {
-                                                  return entry.TimeGenerated > dtStart
-                                                      && entry.Source.ToLower().Contains(sSource.ToLower());
-                                                }).OrderByDescending(entry =>
-                                                {
-                                                  return entry.TimeWritten;
-                                                }).ToList();
-        }
-        else
-        {
-          log = mLog.Entries.Cast<EventLogEntry>().Where(entry =>
-                                                {
-                                                  return entry.TimeGenerated > dtStart;
-                                                }).OrderByDescending(entry =>
-                                                {
-                                                  return entry.TimeWritten;
-                                                }).ToList();
-        }
-        if (!string.IsNullOrWhiteSpace(sLog))
-        {
-          switch (sLog)
-          {
-            case "Error":
-              log = log.Where(x => x.EntryType == EventLogEntryType.Error).ToList();
-              break;
-            case "Info":
-              log = log.Where(x => x.EntryType == EventLogEntryType.Information).ToList();
-              break;
-            case "Warning":
-              log = log.Where(x => x.EntryType == EventLogEntryType.Warning).ToList();
-              break;
-            case "SuccessAudit":
-              log = log.Where(x => x.EntryType == EventLogEntryType.SuccessAudit).ToList();
-              break;
-            case "FailureAudit":
-              log = log.Where(x => x.EntryType == EventLogEntryType.FailureAudit).ToList();
-              break;
-          }
-        }
+
+      // A filter without a start searches the whole log, but a null start here means no entries.
+      if (!dtStart.HasValue)
+      {
+        return new List<object>();
+      }
+
+      EventLogFilter filter = new EventLogFilter { GeneratedAfter = dtStart, Source = sSource };
+      filter.AddEntryType(sLog);
+      return ReadEventLog(filter);
+    }
+
+    /// <summary>
+    /// Returns the entries of the log named by the filter that meet all of its criteria, ordered by
+    /// TimeWritten with the newest first. Any failure, such as a log that does not exist or may not
+    /// be read, is logged and yields an empty list.
+    /// </summary>
+    public static List<object> ReadEventLog(EventLogFilter filter)
+    {
+      EventLog mLog = null;
+      try
+      {
+        mLog = new EventLog(filter.LogName);
+        List<EventLogEntry> log = filter.Apply(mLog.Entries.Cast<EventLogEntry>()).ToList();
         List<object> obj = new List<object>();
         foreach (EventLogEntry item in log)
         {
           // Each entry is copied into an anonymous object, so callers get plain values rather than
-          // live EventLogEntry instances. Anonymous types can't be named outside this method,
+          // live EventLogEntry instances, which belong to the log that is closed below. Anonymous
+          // types can't be named outside this method,
           // which is why the result is a List<object>.
           var myObj = new
           {
@@ -158,6 +137,13 @@
         Logging.LogException(ex, "ServiceInterface.ReadEventLog()");
         return new List<object>();
       }
+      finally
+      {
+        if (mLog != null)
+        {
+          mLog.Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -345,6 +331,130 @@
         Logging.LogException(ex, "ServiceInterface.DeleteJsVariable");
       }
       return false;
+    }
+  }
+
+  /// <summary>
+  /// Criteria for reading a Windows event log. A criterion that is left unset does not restrict the
+  /// search, and an entry must meet every criterion that is set.
+  /// </summary>
+  public class EventLogFilter
+  {
+    private static readonly Dictionary<string, EventLogEntryType> entryTypesByName = new Dictionary<string, EventLogEntryType>
+    {
+      { "Error", EventLogEntryType.Error },
+      { "Info", EventLogEntryType.Information },
+      { "Warning", EventLogEntryType.Warning },
+      { "SuccessAudit", EventLogEntryType.SuccessAudit },
+      { "FailureAudit", EventLogEntryType.FailureAudit }
+    };
+
+    private readonly HashSet<EventLogEntryType> entryTypes = new HashSet<EventLogEntryType>();
+
+    public EventLogFilter()
+    {
+      LogName = "Application";
+    }
+
+    /// <summary>
+    /// Name of the local log to read; the Application log unless set otherwise.
+    /// </summary>
+    public string LogName { get; set; }
+
+    /// <summary>
+    /// Exclusive lower bound on TimeGenerated, in local time.
+    /// </summary>
+    public DateTime? GeneratedAfter { get; set; }
+
+    /// <summary>
+    /// Inclusive upper bound on TimeGenerated, in local time. With the exclusive lower bound,
+    /// adjoining time windows neither overlap nor leave a gap.
+    /// </summary>
+    public DateTime? GeneratedUntil { get; set; }
+
+    /// <summary>
+    /// Text that the entry's source must contain, ignoring case.
+    /// </summary>
+    public string Source { get; set; }
+
+    /// <summary>
+    /// Text that the entry's message must contain, ignoring case.
+    /// </summary>
+    public string MessageText { get; set; }
+
+    /// <summary>
+    /// Keeps only this many of the newest matching entries. Zero or less keeps none.
+    /// </summary>
+    public int? MaxEntries { get; set; }
+
+    /// <summary>
+    /// The accepted entry types. An empty collection accepts every type.
+    /// </summary>
+    public ICollection<EventLogEntryType> EntryTypes
+    {
+      get
+      {
+        return entryTypes;
+      }
+    }
+
+    /// <summary>
+    /// Accepts an entry type by its short name: Error, Info, Warning, SuccessAudit or FailureAudit.
+    /// Any other name leaves the filter as it is and returns false.
+    /// </summary>
+    public bool AddEntryType(string name)
+    {
+      EventLogEntryType entryType;
+      if (string.IsNullOrWhiteSpace(name) || !entryTypesByName.TryGetValue(name, out entryType))
+      {
+        return false;
+      }
+      entryTypes.Add(entryType);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the matching entries, ordered by TimeWritten with the newest first. The result is
+    /// evaluated lazily, so it must be enumerated while the log is still open.
+    /// </summary>
+    public IEnumerable<EventLogEntry> Apply(IEnumerable<EventLogEntry> entries)
+    {
+      IEnumerable<EventLogEntry> found = entries.Where(entry => MatchesProperties(entry))
+                                                .OrderByDescending(entry => entry.TimeWritten);
+
+      // Messages are tested last, so that with MaxEntries set only as many of them are read as are
+      // needed to find enough matches.
+      if (!string.IsNullOrWhiteSpace(MessageText))
+      {
+        found = found.Where(entry => ContainsIgnoringCase(entry.Message, MessageText));
+      }
+      if (MaxEntries.HasValue)
+      {
+        found = found.Take(MaxEntries.Value);
+      }
+      return found;
+    }
+
+    private bool MatchesProperties(EventLogEntry entry)
+    {
+      if (GeneratedAfter.HasValue && entry.TimeGenerated <= GeneratedAfter.Value)
+      {
+        return false;
+      }
+      if (GeneratedUntil.HasValue && entry.TimeGenerated > GeneratedUntil.Value)
+      {
+        return false;
+      }
+      if (entryTypes.Count > 0 && !entryTypes.Contains(entry.EntryType))
+      {
+        return false;
+      }
+      return string.IsNullOrWhiteSpace(Source) || ContainsIgnoringCase(entry.Source, Source);
+    }
+
+    private static bool ContainsIgnoringCase(string value, string part)
+    {
+      return value.ToLower().Contains(part.ToLower());
     }
   }
 
